The fps command is only loosely checked. The test passes if the captured output contains a single line of the form "fps: " plus a number, anywhere in everything printed since start-up. It would still pass if the rate were written on every frame, if only one of several lines had the right form, or if the printed number had nothing to do with how fast frames are drawn. The quiet period after fps(False) also proves nothing if rendering had stalled. The check should pin down the pace, the form and the value of what fps writes, and confirm that frames were still drawn while it was silent.

Today the session types fps(True) at the end of the first step. The next step runs 2.5 seconds later and stores captured.ToString() in fps_on. That is the whole text written to the shared Stdout since the run began, including everything printed while the scene was built. The only assertion on it is StringAssert.IsMatch(@"(?m)^fps: \d+\.\d$", fps_on), so one well-formed line anywhere in the run is enough. The test is named fps_writes_the_rate_once_a_second_until_stopped, but nothing in it checks "once a second" or "the rate".

Three kinds of breakage slip through. If fps wrote a line every frame, the output over 2.5 seconds would hold hundreds of lines and the test would pass. If one line came out right and the others were malformed, for instance "fps: 60" or a number in another culture's format, the test would pass. If the printed number were wrong, say always 0.0 or a count of something other than frames, the test would pass too.

The stopped half has a similar gap. fps_off is the text written during the 1.5 seconds that start half a second after fps(False). The assertion only says it holds no "fps:". If the render loop stopped drawing in that window, no line would appear whether or not fps(False) worked, so the silence would prove nothing.

My plan is to measure the window myself, in the same session, with counters the fixture already has. The OnRendering handler already increments frames on every frame. If I note frames, the length of the captured text and a clock reading just before fps(True), I can later subtract and get three things: fps_on holding only what was written while the rate was on, the number of frames drawn in that window, and the window's length in seconds. The clock has to be a field, a Stopwatch named fps_clock. The existing watch is a local declared after the steps queue is built, and the step delegates cannot refer to a local declared later. Moving it would also shift the start of the 120-second timeout for no benefit.

To make the regex check stricter I first turn the window's text into numbers. A small static helper, fps_rates, applies the same pattern with a capture group to the text and parses each match with the invariant culture, which matches the "." in the pattern. It also turns "\r\n" into "\n" first. With (?m), $ only matches before a bare "\n", and the scenegraph test already normalises line ends the same way, so doing it here keeps the helper safe on either platform. The format test then counts the occurrences of "fps:" in the window and requires that count to equal the number of well-formed lines, so every rate line must have the form.

For the pace, a line once a second over a window of T seconds gives the whole seconds of T, give or take one depending on where the window falls against the second in which the printer fires. I assert that the number of lines lies in the range from (int)fps_seconds - 1 to (int)fps_seconds + 1. For a window of about 2.6 seconds that is one to three lines. The lower bound adds little to the existing IsMatch, but the upper bound rules out a per-frame printer by a wide margin.

I am not tightening the lower bound to exactly the whole seconds. I do not want the test to depend on whether fps writes its first line one full second after it is enabled or at the next second of some clock that started earlier. Both are valid readings of "once a second". The loose lower bound keeps the test from failing for a choice the program is free to make.

For the value, I add a second test, fps_writes_the_frames_actually_drawn. It requires the rates to be non-empty and all greater than zero. It then compares their mean with fps_frames / fps_seconds, the frame rate the fixture saw itself, and accepts anything within a factor of two either way.

The tolerance is deliberately generous. The printed rate covers whole seconds that only partly overlap my window, and the frame rate during start-up can change sharply between seconds. A factor of two still catches the likely real failures: a rate of zero, a rate per some other interval, or a value that is really a frame count since start-up.

Here is an example. Say the window lasts 2.6 seconds, the handler counts 155 frames in it, and fps writes "fps: 58.0" and "fps: 61.0". Under the present lines, fps_on holds the whole run's text and the test passes on either line alone. Under the new lines, fps_on starts at fps(True), the helper finds two rates, two "fps:" occurrences match the two lines, and two lies within one to three. The measured rate is 155 / 2.6, about 59.6, so the accepted range is about 29.8 to 119.2, and the mean of 59.5 passes. Now say fps wrote a line per frame, 155 of them. The old check passes; the new one fails on the count. If it wrote "fps: 0.0" twice, the old check passes and the new one fails because the rates are not greater than zero.

For the stopped half I keep the existing half-second grace and the existing substring arithmetic. Step three still stores the full text in fps_off, and step four still cuts it with fps_off.Length. Next to each I record frames, so fps_off_frames ends up as the number of frames drawn in the silent 1.5 seconds. The test then also asserts that this is greater than zero. Dropping the grace period would be a stricter claim about when fps(False) takes effect, and I have nothing in the fixture to back that claim.

There are a few ordering details. The start of the window is recorded after console = output() and immediately before type("fps(True)"), so the console lines typed earlier and anything they print stay out of fps_on. In the second step the clock is stopped and the frame difference is taken before typing fps(False), so the frames of the stopped period do not count toward the rate. The step delegates run from the kernel's command queue, and OnRendering increments frames. I expect both to run on the render loop's thread, so the plain int reads should be consistent, but that is an inference about the loop that I cannot confirm from the fixture.

Two imports come with this: System.Text.RegularExpressions for the matches and System.Globalization for the invariant parse. The field comment describes the new fields. The step comments explain why the window starts where it does and why frames must keep being drawn while fps is off. The existing assertions stay exactly as they are, including the IsMatch with its comment and the check that fps_off holds no "fps:". Every new assertion only adds a requirement, and no other step or test is touched.

@@ -10,7 +10,9 @@
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -66,6 +68,14 @@
         int frames, untextured_frames;
         string console, fps_on, fps_off, frustums, scenegraph;
         /// <summary>
+        /// Where fps_on starts in the captured text, the frames counted by OnRendering while the
+        /// rate was being written and while it was off, and how long the first window lasted by
+        /// fps_clock.
+        /// </summary>
+        int fps_start, fps_frames, fps_off_frames;
+        double fps_seconds;
+        Stopwatch fps_clock = new Stopwatch();
+        /// <summary>
         /// Light 1's position before and after each key, the camera height after each mouse move,
         /// and the camera distance before and after each wheel turn.
         /// </summary>
@@ -86,11 +96,27 @@
                     type("commands()"); type("1+2"); type("undefined_name"); type("help(fps)");
                     type("s = 'it\\'s a \\\\'"); type("reload()");
                     console = output();
+                    // The window in which the rate is written starts right before the command, so
+                    // fps_on holds only its lines and fps_frames only the frames drawn since.
+                    fps_start = captured.ToString().Length;
+                    fps_frames = frames;
+                    fps_clock.Start();
                     type("fps(True)");
                 }),
-                step(2.5, delegate { fps_on = captured.ToString(); type("fps(False)"); }),
-                step(0.5, delegate { fps_off = captured.ToString(); }),
-                step(1.5, delegate { fps_off = captured.ToString().Substring(fps_off.Length); type("frustums()"); }),
+                step(2.5, delegate {
+                    fps_clock.Stop();
+                    fps_seconds = fps_clock.Elapsed.TotalSeconds;
+                    fps_frames = frames - fps_frames;
+                    fps_on = captured.ToString().Substring(fps_start);
+                    type("fps(False)");
+                }),
+                step(0.5, delegate { fps_off = captured.ToString(); fps_off_frames = frames; }),
+                step(1.5, delegate {
+                    fps_off = captured.ToString().Substring(fps_off.Length);
+                    // Frames must go on being drawn here, or the missing lines would prove nothing.
+                    fps_off_frames = frames - fps_off_frames;
+                    type("frustums()");
+                }),
                 step(0.1, delegate {
                     frustums = string.Join(",", ((SceneGraph)renderer.scene["cameras"]).children.Select(n => n.GetType().Name + " " + n.get_name()));
                     // Marks the end of the captured text so scenegraph holds only what this
@@ -206,6 +232,16 @@
             Loop.Raise(form, onEvent, new MouseEventArgs(button, 1, x, y, delta));
         }
 
+        /// <summary>
+        /// The rates in the lines of text that are exactly "fps: " and a number with one decimal
+        /// digit, in the order written.
+        /// </summary>
+        static List<double> fps_rates(string text)
+        {
+            return Regex.Matches(text.Replace("\r\n", "\n"), @"(?m)^fps: (\d+\.\d)$").Cast<Match>()
+                .Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
+        }
+
         [Test]
         public void start_up_builds_the_scene_and_draws_frames()
         {
@@ -239,7 +275,28 @@
             // (?m) lets ^ and $ match at each line, so some line must be exactly "fps: " followed
             // by a number with one decimal digit.
             StringAssert.IsMatch(@"(?m)^fps: \d+\.\d$", fps_on);
+            // Every line that mentions the rate has that form, not only one of them.
+            List<double> rates = fps_rates(fps_on);
+            Assert.AreEqual(Regex.Matches(fps_on, "fps:").Count, rates.Count, fps_on);
+            // Once a second over a window of fps_seconds gives its whole seconds, give or take
+            // one for where the window starts against the second in which the rate is written.
+            int seconds = (int)fps_seconds;
+            Assert.That(rates.Count, Is.InRange(seconds - 1, seconds + 1), "lines in " + fps_seconds + " s");
             Assert.That(fps_off, Does.Not.Contain("fps:"));
+            Assert.Greater(fps_off_frames, 0, "frames drawn while fps was off");
+        }
+
+        [Test]
+        public void fps_writes_the_frames_actually_drawn()
+        {
+            List<double> rates = fps_rates(fps_on);
+            Assert.That(rates, Is.Not.Empty);
+            Assert.That(rates, Has.All.GreaterThan(0));
+            // OnRendering counts the same frames the rate is taken from, so their rate over the
+            // window must agree with the printed ones; a factor of two allows for seconds that
+            // only partly fall in the window while the frame rate still changes.
+            double drawn = fps_frames / fps_seconds;
+            Assert.That(rates.Average(), Is.InRange(drawn / 2, drawn * 2), "frames drawn: " + fps_frames + " in " + fps_seconds + " s");
         }
 
         [Test]
